When the end-of-round card shows the wrong picture or no picture, nothing in the console says why. A sprite that fails to load is skipped in silence, a sprite that belongs to an earlier value is applied unnoticed, and a server value outside the deck goes through without comment. A renamed prefab child only surfaces as a bare null reference, and a missing Image may not surface at all. Please make each of these cases report itself with the card value, asset path or child name involved. What the card displays, and what it throws, should not change.

The card component fails quietly in most of the ways it can fail. It turns a server integer into sprite paths, loads them asynchronously and puts them on Image components found by child name. Each of those steps can go wrong, and at present the only trace is a card that looks odd on screen. Someone looking at that card cannot tell a bad value from a missing asset or a broken prefab.

The sprite callbacks are the clearest case. The rank callbacks test that `_imgNormalNum` and `obj` are not null and otherwise do nothing, and the suit callback does the same with `_imgNormalColor`. The guards are right, because a null result must not crash the screen, but they swallow the path that failed. Whatever picture the Image held before stays there. A related case slips past the guard: if the loader hands back something that is not a Sprite, `obj as Sprite` is null and the image is blanked, again without a word.

There is also an ordering hazard. The callbacks do not check which value they were started for. If a card is set to 12 and then to 40 before the first loads finish, the sprites for 12 are still assigned when they arrive, possibly over those for 40. I do not know how often that happens in practice, so I want evidence before changing the behaviour. The callback can capture its own `serverNum` and compare it with `_serverNum`, which is enough to report the overlap.

Values need the same treatment. In the normal branch the suit is `serverNum / 13` and the rank is `serverNum % 13`, so only 0 to 51 give suits 0 to 3 with ranks 0 to 12. Take 54, assuming the joker test does not claim it: suit 4, rank 2, and the code asks for a `color_4.png` that probably does not exist. Take -1: C# division gives suit 0 and remainder -1, so the suit is a legitimate one while the rank file is probably missing, and the card can appear with the wrong number on it.

Under the present lines neither input leaves a message from this component. Under the new ones 54 logs a warning that it is outside 0 to 51 and gives suit 4 and rank 2, and any load that then returns no sprite logs an error with its full path. For -1 the warning names suit 0 and rank -1. A good value such as 40, with suit 3 and rank 1, logs nothing when its sprites load and the card has not moved on to another value.

The joker branch has a gap of its own. The cases for 52 and 53 pick an image and set the panel scale to `Vector3.one`; any other value that the joker test accepts takes neither path, so no image is chosen and the scale is not restored. A final `else` with a warning is the natural place to say so. I leave the outcome alone, since picking a fallback joker would hide the disagreement between the joker test and this branch.

In `Init` the problem is one of naming. Chained calls such as `normal.Find("CardNum").gameObject` throw a null reference when a child is missing, and the exception does not say which child. `Back` is looked up without any further access, so its absence passes through `Init` unnoticed. A child that exists but has no Image is equally quiet, because `GetComponent` simply yields null and the later guard for the normal images skips the assignment.

I considered putting an explicit check after every lookup, but that would bury a short method under repeated conditions. Two small helpers read better: `FindChild` does the lookup and reports the child and its parent, and `FindImage` builds on it and reports a missing component. `FindChild` still returns null, so the chained access after it throws as it does today, only now with a line in front of it that names the culprit. Throwing a custom exception would be tidier, but it would change what a caller sees.

For the loads I prefer one shared helper, called first in all three callbacks, over an `else` on each guard. The guards combine two conditions, so an `else` would also fire when the image itself is gone, and would blame the asset for it. `LogSpriteLoad` looks only at the result. It takes the result as `object`, which accepts whatever reference type the loader passes and lets an `is Sprite` test cover null and the wrong type together.

A pending load can outlive the card. These components are added to card objects at runtime by the player views, so a view that is cleared may well destroy them before the callback runs. The helper therefore returns at once when `this == null`, which in Unity is also true for a destroyed object. A card that no longer exists has no wrong picture to explain. The existing guards then run just as they do now.

On levels, I use errors for a missing child, a missing Image and a load that yields no sprite, because those are faults in content that someone has to fix. Unexpected values and late sprites are warnings, since the card may still look right. Every message passes the component as context, so clicking it in the editor leads to the card. The late check compares values only, so two successive calls with the same value stay quiet, which is harmless because both want the same sprites.

A test should pin down both the messages and the silence. Setting 40 with working assets should log nothing; a null result should log one error containing the path and value; setting 12 and then 40 before the loads complete should warn about the sprites for 12. A prefab without `CardNum` should log the child name and still throw. The Unity test runner fails a test on an unexpected error log, so any existing test that relies on missing assets would have to declare that error.

@@ -46,12 +46,12 @@
         /// </summary>
         public void Init()
         {
-            Transform panel = transform.Find("Panel");
-            var front = panel.Find("Front");
-            var normal = front.Find("Normal");
-            var back = panel.Find("Back");
-            var dizhu = panel.Find("Dizhu").gameObject;
-            var gray = panel.Find("Gray").gameObject;
+            Transform panel = FindChild(transform, "Panel");
+            var front = FindChild(panel, "Front");
+            var normal = FindChild(front, "Normal");
+            var back = FindChild(panel, "Back");
+            var dizhu = FindChild(panel, "Dizhu").gameObject;
+            var gray = FindChild(panel, "Gray").gameObject;
 
             _panel = panel;
             _front = front;
@@ -60,13 +60,13 @@
             
             _gray = gray;
             _normalTrans = normal;
-            _imgNormalNum = normal.Find("CardNum").gameObject.GetComponent<Image>();
-            _imgNormalColor = normal.Find("Color").gameObject.GetComponent<Image>();
+            _imgNormalNum = FindImage(normal, "CardNum");
+            _imgNormalColor = FindImage(normal, "Color");
             
-            var jokerTrans = front.Find("Joker");
+            var jokerTrans = FindChild(front, "Joker");
             _jokerTrans = jokerTrans;
-            _imgJokerBig = jokerTrans.Find("JokerBig").gameObject.GetComponent<Image>();
-            _imgJokerSmall = jokerTrans.Find("JokerSmall").gameObject.GetComponent<Image>();
+            _imgJokerBig = FindImage(jokerTrans, "JokerBig");
+            _imgJokerSmall = FindImage(jokerTrans, "JokerSmall");
         }
         //设置牌信息(服务器牌值)
         public void SetCardInfoByServerNum(int serverNum, bool doRotate=false)
@@ -96,6 +96,11 @@
                     _imgJokerSmall.gameObject.SetActive(false);
                     _panel.localScale = Vector3.one;
                 }
+                else
+                {
+                    // No image is chosen and the panel scale is not restored for such a value.
+                    Debug.LogWarning($"ErDouCardEndComponent: server value {serverNum} is a joker but neither 52 nor 53, no joker image is chosen", this);
+                }
                 // Back is visible only when a flip is requested; Rotate hides it at the midpoint.
                 _back.gameObject.SetActive(doRotate);
                 if (doRotate)
@@ -107,6 +112,11 @@
                 int suit = serverNum / 13;
                 // Example: 40 gives suit 3, rank 1, so black_1.png and color_3.png are loaded.
                 int rank = serverNum % 13;
+                // Only 0 to 51 map to suits 0 to 3 with ranks 0 to 12.
+                if (serverNum < 0 || serverNum > 51)
+                {
+                    Debug.LogWarning($"ErDouCardEndComponent: server value {serverNum} is outside 0 to 51, it gives suit {suit} and rank {rank}", this);
+                }
 
                 _normalTrans.SetTransActive(true);
                 _jokerTrans.SetTransActive(false);
@@ -118,6 +128,7 @@
 
                     ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), obj =>
                     {
+                        LogSpriteLoad(obj, path, serverNum);
                         // Guards against a destroyed image or a failed load.
                         if (_imgNormalNum != null && obj != null)
                             _imgNormalNum.sprite = obj as Sprite;
@@ -128,6 +139,7 @@
                     string path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
                     ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), obj =>
                     {
+                        LogSpriteLoad(obj, path, serverNum);
                         if (_imgNormalNum != null && obj != null)
                             _imgNormalNum.sprite = obj as Sprite;
                     }, false);
@@ -135,6 +147,7 @@
                 string pathColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, suit.ToString());
                 ResourceMgr.Instance.LoadAsync(pathColor, typeof(Sprite), obj =>
                 {
+                    LogSpriteLoad(obj, pathColor, serverNum);
                     if (_imgNormalColor != null && obj != null)
                         _imgNormalColor.sprite = obj as Sprite;
                     // The card becomes visible only here, once the suit sprite has loaded; the
@@ -149,6 +162,42 @@
             }
         }
 
+        // Reports a missing child by name; the null is still returned to the caller.
+        private Transform FindChild(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+                Debug.LogError($"ErDouCardEndComponent: child '{childName}' not found under '{parent.name}'", this);
+            return child;
+        }
+
+        // Throws on a missing child, after FindChild has named it; a missing Image is only reported.
+        private Image FindImage(Transform parent, string childName)
+        {
+            Image image = FindChild(parent, childName).gameObject.GetComponent<Image>();
+            if (image == null)
+                Debug.LogError($"ErDouCardEndComponent: child '{childName}' under '{parent.name}' has no Image", this);
+            return image;
+        }
+
+        // Reports a load that gave no sprite, or one that finished after the card took another value.
+        private void LogSpriteLoad(object loaded, string path, int serverNum)
+        {
+            // The card can be destroyed while a load is pending; there is nothing to explain then.
+            if (this == null)
+                return;
+
+            if (!(loaded is Sprite))
+            {
+                string got = loaded == null ? "nothing" : loaded.GetType().Name;
+                Debug.LogError($"ErDouCardEndComponent: loading '{path}' for server value {serverNum} returned {got} instead of a sprite", this);
+            }
+            else if (serverNum != _serverNum)
+            {
+                Debug.LogWarning($"ErDouCardEndComponent: '{path}' for server value {serverNum} arrived after the card changed to {_serverNum}", this);
+            }
+        }
+
         //翻牌动画
         private void Rotate()
         {
